When a player looks for a raid opponent without naming one, the search takes whatever random raid member comes up, with no regard for who was just shown. A player can pay food for another search and get the very opponent they decided to skip. Random searches should favour opponents who have not come up in the last few paid searches, and when the pool is too small for that, lean towards whoever was seen longest ago. A search for a particular player must still load exactly that player, and prices stay as they are.

The opponent is settled in one expression in `FindNextTapped`: an empty `warlordID` goes to `PlayerRaids.Instance.GetRandomRaidMember()`, anything else is used as given. The result lands in `nextWarlordID`, and once the payment succeeds `FindNextPaid` hands it to the loader. That field still holds the earlier choice, and the random branch overwrites it without looking at it. Nothing on this path prevents the same member coming up twice running, and since a search costs `FIND_WARLORD_PRICE_f`, which is 2, a repeat is food spent on nothing new.

The smallest remedy would be to compare the draw with the current `nextWarlordID` and draw again if they match. That stops an immediate repeat but still allows A, B, A, B, which is nearly as annoying to someone paying for each step. I prefer a short memory of three ids, kept as a list ordered from oldest to newest. The length is a constant beside the two prices, because it is a tuning value of the same sort.

The natural alternative is to filter the raid members up front and choose from the remainder. This code only ever asks `PlayerRaids` for one random member, and I don't want to assume that a list is offered or widen that class for this. Drawing again uses the call already in place. It needs a limit, because a pool with no more members than the memory holds would otherwise keep the loop going forever. Ten draws is the cap, and the loop ends as soon as a draw is absent from the memory. The call returns its id directly, so I take it to be a cheap local pick, but it still has to be checked that repeated calls have no side effect.

When every draw is a recent one, I don't want to settle for the last of them arbitrarily. The position in the list already says how long ago an id was used, and `IndexOf` gives -1 for an id that is absent. Keeping the draw with the lowest index therefore covers both cases with one comparison: a fresh id beats any recent one, and among recent ones the older wins.

Take a memory of A, B, C and draws that come out as C, then D. Under the present lines the search loads C, the opponent just seen. Under the new ones C has index 2, so another draw follows, D gives -1, the loop stops and D is loaded. Now take a pool of only A and B with the memory holding A, B, and draws of B, A and then any mix of the two. Today B comes straight back. With the new lines A at index 0 replaces B at index 1, nothing later beats it, and A is loaded. With a single raid member all ten draws agree and that member is loaded, as happens now.

Recording belongs in `FindNextPaid`, inside the `paid` branch and before the load starts. An opponent picked for a payment that fails has not been looked up, so it should not count as seen. An id passed in explicitly is recorded as well, because the player does see that opponent and a random search right afterwards should avoid it. The explicit branch itself is unchanged, so when `MultiPlayerGui` calls `Show` with an id it still gets that player. Each id is removed before being appended, so it appears once, at its latest position, and cannot crowd others out.

This remains a preference and not a guarantee. If draws are even and only one member of four is fresh, ten draws can all miss it, at roughly one time in eighteen, and the fallback then returns the oldest one drawn. The memory is an instance field, so it lasts as long as this component and starts empty with a new one. I accept that, since saving it would be out of proportion to the problem.

Tests should pin down that an empty memory leads to exactly one draw, that a recent id is passed over when a later draw is fresh, and that a pool of one still returns its member after ten draws. They should also check that a failed payment leaves the memory untouched, that a fourth distinct id pushes out the oldest, and that an explicit id is loaded even when it is the most recent entry.

@@ -23,6 +23,11 @@
 	private const int ATTACK_WARLORD_PRICE_f = 15;
 	private const int FIND_WARLORD_PRICE_f = 2;
 
+	// How many of the latest opponents a random search tries not to show again.
+	private const int RECENT_WARLORDS_KEPT = 3;
+	// Upper limit on draws per random search, so a small pool of raid members cannot loop forever.
+	private const int RANDOM_PICK_TRIES = 10;
+
 	/// <summary>
 	/// Share of the defender's rubies at stake, chosen by whether the defender is shielded.
 	/// GetRubiesWin and GetRubiesLose read these values, and because they are public static they
@@ -47,6 +52,8 @@
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt attackWarlordPrice = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) ATTACK_WARLORD_PRICE_f;
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt findNextWarlordPrice = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) FIND_WARLORD_PRICE_f;
 	private string nextWarlordID;
+	// Opponents of the latest paid searches, from oldest to newest, each id at most once.
+	private readonly List<string> recentWarlordIDs = new List<string>();
 	//------------------------------------------------------------------------------------
 
 
@@ -131,7 +138,7 @@
 		{
 			// The id is chosen before payment and kept in a field, because FindNextPaid only
 			// receives the payment result.
-			nextWarlordID = string.IsNullOrEmpty(warlordID) ? PlayerRaids.Instance.GetRandomRaidMember() : warlordID;
+			nextWarlordID = string.IsNullOrEmpty(warlordID) ? PickRandomWarlord() : warlordID;
 			
 			// The search visuals start before the payment is confirmed. StartSearch turns the
 			// attack button off, and it stays off until NextWarlordLoaded refreshes it.
@@ -147,7 +154,43 @@
 	{
 		if(paid)
 		{
+			// Only paid searches count as seen, whether the id was random or given.
+			RememberWarlord(nextWarlordID);
 			warlordLoader.LoadWarlord(nextWarlordID, NextWarlordLoaded);
+		}
+	}
+
+	private string PickRandomWarlord()
+	{
+		string bestID = PlayerRaids.Instance.GetRandomRaidMember();
+		int bestIndex = recentWarlordIDs.IndexOf(bestID);
+
+		// An index of -1 means not seen recently, which ends the search. Otherwise a lower index
+		// was seen longer ago, so the lowest one drawn is the best fallback.
+		for(int i = 1; i < RANDOM_PICK_TRIES && bestIndex >= 0; i++)
+		{
+			string candidateID = PlayerRaids.Instance.GetRandomRaidMember();
+			int candidateIndex = recentWarlordIDs.IndexOf(candidateID);
+
+			if(candidateIndex < bestIndex)
+			{
+				bestID = candidateID;
+				bestIndex = candidateIndex;
+			}
+		}
+
+		return bestID;
+	}
+
+	private void RememberWarlord(string warlordID)
+	{
+		// Removing first moves an id that is already known to the newest position.
+		recentWarlordIDs.Remove(warlordID);
+		recentWarlordIDs.Add(warlordID);
+
+		if(recentWarlordIDs.Count > RECENT_WARLORDS_KEPT)
+		{
+			recentWarlordIDs.RemoveAt(0);
 		}
 	}
 
